The watcher always waits one full period before its first check, so with a long period a service that is already down goes unnoticed for that long after startup. Let callers choose the wait before the first check, rejecting negative values, while existing callers keep today's timing.

The constructor starts the timer with `this.timer.Change(period, period)`, so one number serves as both the due time and the interval. The polling rate therefore also fixes how long the watcher stays blind after construction. With a period of 60000, the first tick comes 60000 milliseconds in, and the only way to hear sooner is to poll faster forever.

I want the first wait to be a separate, optional constructor argument, placed last and defaulting to null. Null means "use the period", so the construction in `ServiceMain.cs` still compiles and gets the due time it gets now. Always starting at zero would be simpler, but it would change the timing for everyone. A service that is still coming up could then be judged too early, so this has to be a choice. The same argument also permits a first wait longer than the period, which suits a slow-starting service.

Negative values need care. `Timer.Change` reads -1 as `Timeout.Infinite`, so passing it through as the due time would build a watcher that never ticks and never says so. I reject anything below zero with an `ArgumentOutOfRangeException` at the top of the constructor, before the timer exists. The comparison is false for null, so omitting the argument passes the check. Zero is valid and queues the first tick at once. That tick can run on a pool thread before the constructor returns, but the assignments in the constructor are already complete, because starting the timer is its last statement. A caller choosing zero should still not expect its own reference to the watcher to be set when the callback arrives.

With a period of 60000 and a delay of 5000, ticks are due at about 5000, 65000 and 125000; without a delay they stay at 60000, 120000 and so on. Tests should pin down that a short delay with a long period produces an early callback, that omitting the delay produces none before the period has passed, and that -1 throws.

@@ -40,17 +40,29 @@
             String serviceName,
             Int32 port,
             Action<State> onStateChanged,
-            EventLog eventLog)
+            EventLog eventLog,
+            // Milliseconds to wait before the first tick; null waits one period.
+            Int32? initialDelay = null)
         {
+            if (initialDelay < 0)
+            {
+                // -1 is Timeout.Infinite to the timer, which would leave a watcher that never ticks.
+                throw new ArgumentOutOfRangeException(
+                    "initialDelay",
+                    initialDelay,
+                    "The initial delay must not be negative.");
+            }
+
             this.serviceName = serviceName;
             this.port = port;
             this.onStateChanged = onStateChanged;
             this.eventLog = eventLog;
 
             this.timer = new Timer(this.OnTick);
-            // Due time equals period: the first tick comes one period after construction, then one
-            // every period milliseconds.
-            this.timer.Change(period, period);
+            // The first tick comes after the initial delay, or one period after construction when
+            // no delay is given, then one every period milliseconds. With a delay of zero the
+            // callback may run before this constructor has returned.
+            this.timer.Change(initialDelay ?? period, period);
         }
 
         private void OnTick(Object state)
